When the only execution state selected is urgent ("2"), the delay-days field is meant to be read-only, but that only happens after the user changes the state. If the form opens with urgent already selected, the field stays editable. Also, a negative or too large number left in the locked field still blocks a refresh, and the user cannot correct it there.

Please make the field follow the selection from the moment the form opens. While it is locked, its value must not block a refresh, and an out-of-range value should be queried as 0. Valid values and other selections should behave as they do now.

The form has one rule linking two header filters: if the execution state is urgent alone, `FDaysToDelay` cannot be edited. At present that rule lives only inside `DataChanged`, behind a check that the changed field is `FExecState`. It trims the commas, compares the result with "2", and calls `LockField` with false on a match and true otherwise. So the lock records the last change event, not the current selection.

The first consequence shows on opening. `AfterBindData` calls the base and then `BuildEntryData`, and never touches the lock. If the bound model already holds ",2,", because of a default or a value passed in by whatever opens the form, no change to `FExecState` has necessarily reached this handler. The field then stays editable while the selection says it should not be, until the user switches the state away and back.

The second consequence is worse for the user. `OKVeryfy` checks `FDaysToDelay` whatever state is selected. Suppose someone types -5 with "2,3" selected and then narrows the selection to ",2,". The field locks with -5 still in it. Validation appends the negative-number message and returns false, and since the grid reloads only on a validated FREFRESH click, the refresh is refused. The message complains about a field that the form has just made read-only. The only way out is to pick another state, fix the number and come back.

Both problems come from the same cause: the lock, the validation and the query each decide separately whether the number of days matters, and only the lock looks at the state. I want a single answer to "is urgent the only selection" and have all three use it. `IsOnlyUrgentSelected` keeps the existing test exactly: the value is not null, and after trimming commas it equals "2". So "2", ",2," and "2," count, while "2,3", an empty string and null do not. `UpdateDaysToDelayLock` passes the negation to `LockField`, which gives the same true and false as the present branches.

`AfterBindData` calls that lock method right after the base call and before the grid is filled. I put it first so that the header state does not depend on the query succeeding. The comment there about the first load skipping `OKVeryfy` stays true, because I am not adding validation to the opening path; an empty state still goes to the query as an empty list, and changing that would be a separate decision.

For validation, I considered clearing the field to 0 whenever it becomes locked. That would also unblock the refresh, but it throws away what the user typed. Someone who has 7 days entered, looks at urgent orders for a moment and then returns to "2,3" would lose the 7. Writing to the model from inside `DataChanged` would also raise another change event. Leaving the value alone and ignoring it while it is locked is less intrusive, so `OKVeryfy` checks the days only when the selection is something other than urgent alone.

Skipping the check creates a new obligation. The number is still read in `BuildEntryData` and handed on to the query, and the comment on the upper bound says the limit exists to keep a delay counted from today inside the range `DateTime` can hold. If 5000000 got through unchecked, the service would probably overflow when it adds the days to a date. So when urgent is the only selection and the number is out of range, the query gets 0 instead. Zero is the smallest value the validation accepts.

I do not replace a valid number with 0 in the locked case, although that is tempting, since the lock implies the number is irrelevant there. I expect the query ignores the days for urgent orders, but that still has to be checked in `GetProduceDelayInfo`. Passing 7 through as 7 means every selection that refreshes today sends the same arguments afterwards, whatever the service does with them. Only inputs that were previously refused, or that reached the query unchecked on the first load, get the substitute.

Two places now need to know whether the number is in range, so the bounds move into `GetDaysToDelayError`, which returns the message text or an empty string. Both existing messages are kept word for word. The two conditions cannot hold together, since a negative number is never above the non-negative count of days left until `DateTime.MaxValue`, so returning a single message loses nothing. The state check still runs after a failed days check, so a user with -5 and no state selected still gets both lines.

With example values: ",2," and -5 on refresh today gives the negative-number message and no reload; afterwards validation passes and the query is called with 0. "2,3" and -5 gives the same message before and after. ",2," and 7 passes both times and sends 7. On opening with ",2,", the present code makes no `LockField` call of its own there, while the new code calls it with false; opening with "2,3" calls it with true.

One edge remains on the opening path. With "2,3" and a negative number already in the model, the first load still queries with that negative number, as now. The field is editable in that case, so the user can fix it and the next refresh validates it. The header comment describes the locking rule only in terms of changing `FExecState`, so it needs to mention the opening case and the treatment of a locked value as well.

Tests should pin the lock argument after binding for "2", ",2,", "2,3" and null, and again after a state change. They should also cover validation and the days sent to the query for -5, 0, 7 and a number beyond the upper bound, under urgent alone and under "2,3". The most useful single case is -5 entered first and urgent selected second, because that is the sequence that traps the user today.

@@ -5,7 +5,9 @@
  * PlanPlatForgaldeRoHelper.GetProduceDelayInfo, and the grid is rebuilt from the rows it returns.
  * The grid loads once after data binding and again on each validated FREFRESH click. Clicking a
  * bill number cell opens the matching PRD_MO order read-only after a permission check. Changing
- * FExecState locks or unlocks FDaysToDelay.
+ * FExecState locks or unlocks FDaysToDelay, and the same rule is applied when the form opens.
+ * While FDaysToDelay is locked its value is not validated, and an out-of-range value is queried
+ * as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
+            // The bound data may already select urgent only, without any change of FExecState being
+            // raised, so the lock is set here as well.
+            this.UpdateDaysToDelayLock();
+
             // The first load skips OKVeryfy, so an empty FExecState here reaches the query as an
             // empty state list.
             this.BuildEntryData();
@@ -87,34 +93,45 @@
             var errorStr = new StringBuilder();
 
             // 拖期天数校验
-            int daysToDelay = this.View.Model.GetValue<int>("FDaysToDelay", -1);
+            // A locked field cannot be corrected by the user, so its value must not block a refresh.
+            if (!this.IsOnlyUrgentSelected())
+            {
+                string daysError = this.GetDaysToDelayError(this.View.Model.GetValue<int>("FDaysToDelay", -1));
+                if (daysError.Length > 0)
+                {
+                    errorStr.AppendLine(daysError);
+                    result = false;
+                }
+            }
+
+            string execState = this.View.Model.GetValue<string>("FExecState", -1);
+            // This only requires that some state is selected; the values are parsed later in
+            // BuildEntryData.
+            if (string.IsNullOrWhiteSpace(execState))
+            {
+                errorStr.AppendLine("请选择执行状况");
+                result = false;
+            }
+
+            errorMsg = errorStr.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// 检验拖期天数，合法时返回空字符串
+        /// </summary>
+        private string GetDaysToDelayError(int daysToDelay)
+        {
             if (daysToDelay < 0)
             {
-                errorStr.AppendLine("拖期天数不可设置为负数");
-                result = false;
+                return "拖期天数不可设置为负数";
             }
 
             // The upper bound is the number of whole days left between the system date and
             // DateTime.MaxValue, which keeps a delay counted from today inside the range DateTime
             // can hold.
             int dateLength = (DateTime.MaxValue - MFGServiceHelper.GetSysDate(this.Context)).Days;
-            if (daysToDelay > dateLength)
-            {
-                errorStr.AppendLine("拖期天数超过最大时间范围");
-                result = false;
-            }
-
-            string execState = this.View.Model.GetValue<string>("FExecState", -1);
-            // This only requires that some state is selected; the values are parsed later in
-            // BuildEntryData.
-            if (string.IsNullOrWhiteSpace(execState))
-            {
-                errorStr.AppendLine("请选择执行状况");
-                result = false;
-            }
-
-            errorMsg = errorStr.ToString();
-            return result;
+            return daysToDelay > dateLength ? "拖期天数超过最大时间范围" : string.Empty;
         }
 
         /// <summary>
@@ -124,6 +141,12 @@
         {
             // 拖期天数
             int daysToDelay = this.View.Model.GetValue<int>("FDaysToDelay", -1);
+            // OKVeryfy does not check a locked field, so an out-of-range value left in it is
+            // replaced here; a valid value is passed on unchanged.
+            if (this.IsOnlyUrgentSelected() && this.GetDaysToDelayError(daysToDelay).Length > 0)
+            {
+                daysToDelay = 0;
+            }
 
             // 执行状况
             List<long> execStateIds = new List<long>();
@@ -265,24 +288,32 @@
         {
             base.DataChanged(e);
 
-            // Reacts only to changes in the execution state field. The lock state of FDaysToDelay
-            // is set only for the single value "2", whatever commas enclose it.
+            // Reacts only to changes in the execution state field.
             if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FExecState"))
             {
-                // 如果选择了紧急，则将“拖期天数”字段设置为不可编辑；
-                var execState = this.View.Model.GetValue<string>("FExecState", -1);
-                if (execState != null && execState.Trim(',') == "2")
-                {
-                    this.View.LockField("FDaysToDelay", false);
-                }
-                else
-                {
-                    // Any other value, including null or several states such as "2,3", passes
-                    // true.
-                    this.View.LockField("FDaysToDelay", true);
-                }
-            }
-
+                this.UpdateDaysToDelayLock();
+            }
+
+        }
+
+        /// <summary>
+        /// 如果只选择了紧急，则将“拖期天数”字段设置为不可编辑
+        /// </summary>
+        private void UpdateDaysToDelayLock()
+        {
+            // LockField takes false to make the field read-only and true to make it editable.
+            this.View.LockField("FDaysToDelay", !this.IsOnlyUrgentSelected());
+        }
+
+        /// <summary>
+        /// 执行状况是否只选择了紧急
+        /// </summary>
+        private bool IsOnlyUrgentSelected()
+        {
+            // True only for the single value "2", whatever commas enclose it; null or several
+            // states such as "2,3" give false.
+            var execState = this.View.Model.GetValue<string>("FExecState", -1);
+            return execState != null && execState.Trim(',') == "2";
         }
 
 
